Every saved progress value in the game status class (stage number, coins, clear count and the three store levels) repeats the same read-string-then-parse and to-string-then-write code by hand. The same goes for every number read from the JSON tables, both in the store level lookup and in the stage info constructor. This copy-and-paste makes it easy to get a key, default or parse call wrong when a new value is added. Collapse the repetition so each value is declared in one short line. The saved strings, defaults and returned values must stay exactly as they are today.

Each persisted property in GameStatusClass does the same two things. The getter calls PlayerPrefs.GetString with a key and a default string, then runs int.Parse or float.Parse on the result. The setter calls PlayerPrefs.SetString with value.ToString(). StageNumber, ClearCount, AttackLevel, CoinDropLevel and LaunchLevel all follow this pattern for ints. CoinCount follows it for a float. The class comment says the save values are PlayerPrefs strings, so the string form is intended and is not the weakness. The weakness is that the conversion is spelled out six times, and each copy repeats its key name twice, once in the getter and once in the setter.

The JSON side has the same habit. LevelValue ends in int.Parse of a conditional expression that calls Get<string>() in both branches. The StageClass constructor runs int.Parse(json[...].Get<string>()) four times, for number, grantCoin, grantCrystal and soulPoint. Nothing in these lines is broken, but every new stored level or numeric stage field means copying one of these lines and editing the key, and nothing ties the getter's key to the setter's key.

I want three small private helpers in GameStatusClass. LoadInt takes a key and a default string and returns int.Parse of the stored string. LoadFloat does the same with float.Parse. Save writes value.ToString() under a key. For the JSON side I want one helper, JsonInt, that takes a JsonNode and returns int.Parse of its Get<string>(). It has to be internal rather than private, because StageClass is a separate class in the same namespace and also uses it. Making it internal adds no public surface, and every existing public name stays as it is.

I keep the default as a string parameter instead of an int. The current getters pass "1" for StageNumber and "0" for the others straight into GetString. Passing the same literals through keeps the behaviour identical, and the reader sees the same defaults as today. An int default turned into a string with ToString would produce the same text for 0 and 1, but it adds a conversion for no gain.

For Save I take an object parameter, so the ints and the float CoinCount share one setter. Calling ToString on a boxed int or float dispatches to the same Int32.ToString or Single.ToString that the current code calls directly. So the stored text is character for character what it is now, including its culture behaviour. I considered separate SaveInt and SaveFloat, but they would be two identical one-line bodies, which is the duplication I am removing. The boxing cost is irrelevant next to a PlayerPrefs write.

The stored format matters most here, because players' saved data depends on it. Take AttackLevel set to 4, which is what the store test does through the scene call. Today SetString("GSAtkLv", "4") runs. After the change, Save("GSAtkLv", 4) runs SetString("GSAtkLv", 4.ToString()), which writes the same "4". Reading back, both versions parse "4" to 4. For a fresh install with no "GSStage" key, today GetString returns "1" and int.Parse gives 1. After the change, LoadInt(KEY_STAGE_NUMBER, "1") calls the same GetString with the same default and gives 1.

StageNumber's setter also clears _stage so that the Stage property rebuilds from the new number. That side effect must stay. So StageNumber keeps its block-bodied setter, with Save in place of the SetString call, followed by the existing `_stage = null;`. The other setters have no side effects and become one-liners.

CoinCount goes through LoadFloat with default "0". HomeGameUIController adds CoinDropCount to it with +=, which reads, adds and writes back. That still works, because the getter and setter semantics do not change. The float parse still uses float.Parse with no culture argument, exactly as before. I leave any locale concern alone, because changing it would change how existing saves are read.

In LevelValue, the conditional today chooses between two strings and parses the result. I restructure it to choose between two JsonNodes: json["default"] when level is 0, otherwise json[tableKey][level.ToString()]. Then I pass the chosen node to JsonInt. The nodes indexed are the same in both cases, and Get<string>() is called once on the chosen node, as before. So LevelValue("attackPower", "levelPower", 0) still parses attackPower.default. With level 4 it parses attackPower.levelPower["4"], and a missing entry fails in the same indexer as it does today.

In the StageClass constructor, the four integer fields become JsonInt(json["..."]) calls. The string fields keep their Get<string>() calls, and Position keeps LoadData.ToVector3. The order of assignments stays the same, so if a field is missing the exception comes from the same field first. JsonInt is reached through the GameStatusClass name, because StageClass is not nested in it.

PlayerTag is left as it is. Its getter has real logic, a fallback scan for the first default character, and it stores a string with no parsing, so it does not share the pattern. FeverValue is not persisted at all. It clamps into a static field and stays untouched, as do the FEVER_MAX and FeverCureOnSecond constants.

Edge cases are the same as today, because the helpers are thin. A corrupted non-numeric stored string still throws FormatException from int.Parse or float.Parse. A missing JSON node still fails where the indexer fails. No new defaults or clamping slip in. I am deliberately not adding try-parse fallbacks, because that would change behaviour the task does not ask for.

A test should pin the round trip for each persisted property, writing a value and checking both the raw PlayerPrefs string under its key and the value read back. It should also check the defaults with the keys deleted: 1 for StageNumber and 0 for the others. It should check that setting StageNumber makes Stage reload, and that AttackPower at level 0 and at level 4 matches the store table. The existing store test that sets AttackLevel to 4 should keep passing unchanged.

Callers are unaffected. ClearResultUIController and MissionManager read ClearCount, and StoreUIController reads the levels, AttackPower and CoinDropCount. TalkUIController builds a key from StageNumber, and SpreadBodyManager reads Stage.RotationType. Every one of these members keeps its name, type and returned value.

@@ -27,9 +27,9 @@
 		private static float _feverValue;
 
 		public static int StageNumber {
-			get { return int.Parse(PlayerPrefs.GetString(KEY_STAGE_NUMBER, "1")); }
+			get { return LoadInt(KEY_STAGE_NUMBER, "1"); }
 			set {
-				PlayerPrefs.SetString(KEY_STAGE_NUMBER, value.ToString());
+				Save(KEY_STAGE_NUMBER, value);
 				_stage = null;
 			}
 		}
@@ -39,16 +39,16 @@
 		}
 
 		public static float CoinCount {
-			get { return float.Parse(PlayerPrefs.GetString(KEY_COIN_COUNT, "0")); }
-			set { PlayerPrefs.SetString(KEY_COIN_COUNT, value.ToString()); }
+			get { return LoadFloat(KEY_COIN_COUNT, "0"); }
+			set { Save(KEY_COIN_COUNT, value); }
 		}
 
 		/// <summary>
 		/// 全ステージクリア回数
 		/// </summary>
 		public static int ClearCount {
-			get { return int.Parse(PlayerPrefs.GetString(KEY_CLEAR_COUNT, "0")); }
-			set { PlayerPrefs.SetString(KEY_CLEAR_COUNT, value.ToString()); }
+			get { return LoadInt(KEY_CLEAR_COUNT, "0"); }
+			set { Save(KEY_CLEAR_COUNT, value); }
 		}
 
 		/// <summary>
@@ -69,18 +69,18 @@
 		}
 
 		public static int AttackLevel {
-			get { return int.Parse(PlayerPrefs.GetString(KEY_ATTACK_LEVEL, "0")); }
-			set { PlayerPrefs.SetString(KEY_ATTACK_LEVEL, value.ToString()); }
+			get { return LoadInt(KEY_ATTACK_LEVEL, "0"); }
+			set { Save(KEY_ATTACK_LEVEL, value); }
 		}
 
 		public static int CoinDropLevel {
-			get { return int.Parse(PlayerPrefs.GetString(KEY_COIN_DROP_LEVEL, "0")); }
-			set { PlayerPrefs.SetString(KEY_COIN_DROP_LEVEL, value.ToString()); }
+			get { return LoadInt(KEY_COIN_DROP_LEVEL, "0"); }
+			set { Save(KEY_COIN_DROP_LEVEL, value); }
 		}
 
 		public static int LaunchLevel {
-			get { return int.Parse(PlayerPrefs.GetString(KEY_LAUNCH_LEVEL, "0")); }
-			set { PlayerPrefs.SetString(KEY_LAUNCH_LEVEL, value.ToString()); }
+			get { return LoadInt(KEY_LAUNCH_LEVEL, "0"); }
+			set { Save(KEY_LAUNCH_LEVEL, value); }
 		}
 
 		/// <summary>
@@ -117,7 +117,36 @@
 		/// </summary>
 		private static int LevelValue(string storeKey, string tableKey, int level) {
 			JsonNode json = LoadData.StoreJson[storeKey];
-			return int.Parse(level == 0 ? json["default"].Get<string>() : json[tableKey][level.ToString()].Get<string>());
+			JsonNode node = level == 0 ? json["default"] : json[tableKey][level.ToString()];
+			return JsonInt(node);
+		}
+
+		/// <summary>
+		/// 文字列で保存した整数を読む（未保存ならdefaultValue）
+		/// </summary>
+		private static int LoadInt(string key, string defaultValue) {
+			return int.Parse(PlayerPrefs.GetString(key, defaultValue));
+		}
+
+		/// <summary>
+		/// 文字列で保存した小数を読む（未保存ならdefaultValue）
+		/// </summary>
+		private static float LoadFloat(string key, string defaultValue) {
+			return float.Parse(PlayerPrefs.GetString(key, defaultValue));
+		}
+
+		/// <summary>
+		/// 値をToString()した文字列で保存する
+		/// </summary>
+		private static void Save(string key, object value) {
+			PlayerPrefs.SetString(key, value.ToString());
+		}
+
+		/// <summary>
+		/// 文字列で書かれたJSONの整数値
+		/// </summary>
+		internal static int JsonInt(JsonNode node) {
+			return int.Parse(node.Get<string>());
 		}
 	}
 
@@ -126,15 +155,15 @@
 	/// </summary>
 	public class StageClass {
 		public StageClass(JsonNode json) {
-			Number = int.Parse(json["number"].Get<string>());
+			Number = GameStatusClass.JsonInt(json["number"]);
 			NumberName = json["numberName"].Get<string>();
 			TargetName = json["targetName"].Get<string>();
 			TargetTag = json["targetTag"].Get<string>();
 			Position = LoadData.ToVector3(json["position"]);
 			RotationType = json["rotationType"].Get<string>();
-			GrantCoin = int.Parse(json["grantCoin"].Get<string>());
-			GrantCrystal = int.Parse(json["grantCrystal"].Get<string>());
-			SoulPoint = int.Parse(json["soulPoint"].Get<string>());
+			GrantCoin = GameStatusClass.JsonInt(json["grantCoin"]);
+			GrantCrystal = GameStatusClass.JsonInt(json["grantCrystal"]);
+			SoulPoint = GameStatusClass.JsonInt(json["soulPoint"]);
 		}
 
 		public int Number {get; set;}
